The optional command-line arguments are strictly positional. To give a settings folder you must also give a quad folder, which gives up the default quad location. To set the password-policy flag you must supply all seven arguments. A run with fewer than three arguments fails silently: no log, exit code 0, yet the status is still written and the post-conversion hook still runs.

The quad folder, settings folder, language code and password-policy flag should also be accepted by name, as --quad=, --settings=, --language= and --ignorepasswordpolicy, in any order. The existing positional form must keep working. Missing required arguments should print usage to standard error and fail with exit code 1. Unknown options should be reported as a fatal configuration error.

Configure reads every argument by index. Index 0 is the HS version, 1 the mode, 2 the HS3 file, 3 the quad folder, 4 the settings folder, 5 the language code and 6 the password-policy flag. Each optional value is only picked up when args.Length passes its index. The quad folder falls back to the grandparent of the current directory plus "quad", but only in the branch where args.Length is not greater than 3. So whoever wants a settings folder at index 4 has to fill index 3 as well, and loses that default. The flag at index 6 drags in all of 3, 4 and 5. That is the awkwardness I want to remove for the people and scripts that start the converter.

Take "400 submit C:\p\house.hs3 --settings=C:\s" with the current lines. args.Length is 4, so index 3 is taken as the quad folder. QuadPath becomes "--settings=C:\s" and ClientPath becomes "--settings=C:\s\client". SettingsPath stays empty, so the logs land in the current directory. Nothing complains. With the new lines the same call has three positional arguments and one named option. SettingsPath is C:\s, the logs go there if the folder exists, and QuadPath takes the usual default.

The other gap is the short run. With fewer than three arguments, the if inside Configure's try is skipped entirely. Logger.Init never runs, and the two LogInfo calls write nothing. Main then calls Process anyway. ProjectFile is the empty default, so File.Exists fails and nothing converts. But OutputFiles.Project.WriteStatus is still called with an empty OutputPath, which probably writes a status file relative to the current directory. ProcessPostConversionHook still fires and the exit code stays 0. For "400 submit", a caller today sees success. With the new lines it gets a usage text on standard error and exit code 1. Neither the status nor the hook runs, because Configure returns false and Main only calls Process when it returns true.

For the syntax I pick a double dash and '='. A single dash is close to what RunQuadConfig already produces when it prefixes HSVersion with '-' for config.exe, and I do not want the two conventions mixed. A slash prefix with ':' would collide with drive-letter values after the colon and is harder to split cleanly. Splitting at the first '=' keeps values such as "C:\s" intact. Only "--" starts an option. HS versions, mode names and Windows paths do not begin with it, so treating such arguments as named is a narrow change. A positional value that really began with "--" would now be read as an option and, being unknown, rejected. I accept that.

The split happens before anything else, in a small helper that sorts the raw array into a positional list, a case-insensitive dictionary of named values, and a list of invalid arguments. Named options take no position. That means "400 --language=de submit C:\p\house.hs3" still reads 400, submit and the HS3 file as positions 0 to 2. A name outside the four known ones is invalid. So is a value option written without '=', since a bare --settings or --language has nothing sensible to mean. Only --ignorepasswordpolicy may stand alone, and a bare one means true. A repeated option keeps its last value through the dictionary indexer.

When a value comes both by name and by position, the named one wins. I considered failing on such a conflict. But positional calls from existing tooling probably fill every slot, and a user adding one named override should not have to rebuild the whole list. Precedence is the friendlier rule, and it is easy to state in the doc comment.

The flag parsing moves into its own helper so that the named and positional forms share one rule. "true" or "false" count in any case; otherwise an integer where only 1 means true. The old comment about "yes" and "2" giving false moves with it and stays accurate, because the body is the same TryParse sequence. For example, --ignorepasswordpolicy=1 gives true, --ignorepasswordpolicy=yes gives false, and a bare --ignorepasswordpolicy gives true.

Invalid options have to reach the error log, and the log location itself depends on the settings folder, which may now arrive by name. So the split cannot throw. The check runs right after Logger.Init and throws an ArgumentException listing the offending arguments. The existing catch then sets exit code 1 and logs it as fatal under "kfexc", the same path any other configuration failure takes. Because it throws before ProjectFile is assigned, ProjectFile keeps its empty default and Process converts nothing. A typo like --quadd=C:\q therefore fails loudly instead of silently falling back to the default quad folder.

The too-few check sits after the try and before the argument dump. It only fires when the if inside the try was skipped, so no configuration happened and no logger exists. Exceptions inside the try can only occur with at least three positional arguments, so the two paths never overlap, and the dump still follows a caught failure as the doc comment promises. Usage goes to Console.Error. It names the program with Name and Version, lists the positional form, lists the modes through Enum.GetNames on Mode rather than a hand-kept list, and lists the named options from the same constants the parser uses, so the text cannot drift from what is accepted.

Configure changes from void to bool. That is private, and Main is its only caller, so nothing outside is affected. All the static properties keep their names, types and defaults. The places that read Program.Mode, HSUpload, ProjectPath, OutputPath, ClientPath, TemplatePath, PluginPath and IgnorePasswordPolicy keep getting the same values for every purely positional command line, since each positional branch assigns exactly what it assigned before. The collection types need System.Collections.Generic, which becomes a new using. List.ToArray feeds string.Join so the call matches the array form already used for the argument dump.

Several comments have to follow. The static constructor's doc talks about "fewer than three arguments" and should now say positional arguments. Configure's summary gains the named forms, the precedence rule and the new outcome for short runs: usage, exit code 1 and false instead of silently continuing. Main gets a short note on why Process is skipped. The comment about Init preceding the remaining path work stays true and now also covers the invalid-option check.

Some edge cases to settle. An empty --settings= yields SettingsPath "", identical to the default, so the logs go to the current directory as before. An empty --language= sets LanguageCode to "" rather than null. That mirrors passing an empty positional string today. Case is ignored in names, so --Settings=C:\s works. RunQuadConfig still receives SettingsPath and QuadPath through TrailingBackslashes, so a named "C:\q\" is quoted safely just like a positional one.

Tests should pin down several cases. A full seven-argument positional call must yield the same QuadPath, SettingsPath, LanguageCode and IgnorePasswordPolicy as before. A three-argument call plus --settings must keep the default QuadPath. A named value must override its positional twin. A bare --ignorepasswordpolicy must give true, and "=yes" must give false. An unknown or value-less option must set exit code 1 and leave ProjectFile empty. Two or fewer positional arguments, with or without named options, must give exit code 1 and no status file.

@@ -8,6 +8,7 @@
  */
 namespace  Quadconverter {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Selsatia.Common.Core.Extension;
@@ -17,11 +18,16 @@
         internal const string XamlCommonIconsArchive = "icons.xaml.zip";
         internal const string XamlComponentsArchive = "components.xaml.zip";
         const string PostConversionScript = "QCPostConversionScript";
-
-        /// <summary>
-        /// Defaults for a run with fewer than three arguments, when Configure sets nothing: paths
-        /// are empty strings rather than null, HSVersion is "400" and Mode is Submit. LanguageCode
-        /// has no default and stays null.
+        const string OptionPrefix = "--";
+        const string QuadOption = "quad";
+        const string SettingsOption = "settings";
+        const string LanguageOption = "language";
+        const string IgnorePasswordPolicyOption = "ignorepasswordpolicy";
+
+        /// <summary>
+        /// Defaults for a run with fewer than three positional arguments, when Configure sets
+        /// nothing: paths are empty strings rather than null, HSVersion is "400" and Mode is
+        /// Submit. LanguageCode has no default and stays null.
         /// </summary>
         static Program() {
             HSUpload = string.Empty;
@@ -41,8 +47,11 @@
 
         private static void Main(string[] args) {
             try {
-                Configure(args);
-                Process();
+                // Without the three required arguments there is nothing to convert, so neither
+                // the conversion, the status nor the hook runs.
+                if (Configure(args)) {
+                    Process();
+                }
             } finally {
                 Logger.Dispose();
             }
@@ -90,38 +99,44 @@
 
         /// <summary>
         /// Arguments are positional: 0 HS version, 1 mode, 2 HS3 file, 3 quad folder, 4 settings
-        /// folder, 5 language code, 6 password-policy flag. With fewer than three, nothing is set
-        /// and Logger.Init never runs, so the two LogInfo calls at the end write nothing. Any
-        /// exception inside the try sets exit code 1 and is logged as fatal, and the argument dump
-        /// still follows.
-        /// </summary>
-        private static void Configure(string[] args) {
+        /// folder, 5 language code, 6 password-policy flag. The four optional ones may also be
+        /// given by name anywhere in the list, as --quad=, --settings=, --language= and
+        /// --ignorepasswordpolicy (bare for true, or =flag); named options take no position, and
+        /// a named value wins over the positional one. With fewer than three positional
+        /// arguments, nothing is set and Logger.Init never runs, so the usage goes to standard
+        /// error, the exit code becomes 1 and false is returned. Unknown options are reported as
+        /// fatal once the logger runs. Any exception inside the try sets exit code 1 and is logged
+        /// as fatal, and the argument dump still follows.
+        /// </summary>
+        private static bool Configure(string[] args) {
+            var positional = new List<string>();
+            var named = new Dictionary<string, string>(
+                    StringComparer.OrdinalIgnoreCase);
+            var invalid = new List<string>();
+            SplitArguments(args, positional, named, invalid);
             try {
-                if (args != null && args.Length > 2) {
-                    HSVersion = args[0];
-                    Mode = EnumExtensions.Parse<Mode>(Mode, args[1], true);
-                    Hs3File = args[2];
+                if (positional.Count > 2) {
+                    HSVersion = positional[0];
+                    Mode = EnumExtensions.Parse<Mode>(Mode, positional[1], true);
+                    Hs3File = positional[2];
                     var settingsPath = string.Empty;
                     var quadPath = string.Empty;
-                    if (args.Length > 6) {
-                        var ignorePasswordPolicy = false;
-                        // Accepts "true" or "false" in any case, otherwise an integer where only 1
-                        // means true; "yes" or "2" give false because a failed bool.TryParse
-                        // leaves the value false.
-                        if (!bool.TryParse(args[6], out ignorePasswordPolicy)
-                                ) {
-                            var intValue = 0;
-                            if (int.TryParse(args[6], out intValue)) {
-                                ignorePasswordPolicy = intValue == 1;
-                            }
-                        }
-                        IgnorePasswordPolicy = ignorePasswordPolicy;
-                    }
-                    if (args.Length > 5) {
-                        LanguageCode = args[5];
-                    }
-                    if (args.Length > 4) {
-                        SettingsPath = settingsPath = args[4];
+                    string value;
+                    if (named.TryGetValue(IgnorePasswordPolicyOption, out value)) {
+                        // A bare --ignorepasswordpolicy carries no value and stands for true.
+                        IgnorePasswordPolicy = value == null || ParseFlag(value);
+                    } else if (positional.Count > 6) {
+                        IgnorePasswordPolicy = ParseFlag(positional[6]);
+                    }
+                    if (named.TryGetValue(LanguageOption, out value)) {
+                        LanguageCode = value;
+                    } else if (positional.Count > 5) {
+                        LanguageCode = positional[5];
+                    }
+                    if (named.TryGetValue(SettingsOption, out value)) {
+                        SettingsPath = settingsPath = value;
+                    } else if (positional.Count > 4) {
+                        SettingsPath = settingsPath = positional[4];
                     }
                     // SettingsPath keeps the argument as given, but the logs only go into that
                     // folder when it exists; otherwise combining with an empty folder leaves bare
@@ -135,8 +150,17 @@
                     // still lands in Failures but in no file.
                     Logger.Init(Path.Combine(settingsPath, loggerErrorFile),
                             Path.Combine(settingsPath, loggerInfoFile));
-                    if (args.Length > 3) {
-                        quadPath = args[3];
+                    // Unknown names and value options without '=' stop the configuration here,
+                    // like any other failure after Init, so ProjectFile keeps its empty default
+                    // and no conversion runs.
+                    if (invalid.Count > 0) {
+                        throw new ArgumentException("Unknown or incomplete options: "
+                                + string.Join(", ", invalid.ToArray()));
+                    }
+                    if (named.TryGetValue(QuadOption, out value)) {
+                        quadPath = value;
+                    } else if (positional.Count > 3) {
+                        quadPath = positional[3];
                     } else {
                         // Default example: with current directory C:\a\b\bin, GetParent gives
                         // C:\a\b and its Parent gives C:\a, so QuadPath becomes C:\a\quad.
@@ -171,6 +195,12 @@
                 Logger.LogError(ex.ToString(), Logger.ErrorType.Fatal, "kfexc",
                         Logger.ItemType.None, 0);
             }
+            if (positional.Count < 3) {
+                // Logger.Init has not run, so the usage goes to standard error instead.
+                Environment.ExitCode = 1;
+                WriteUsage();
+                return false;
+            }
             Logger.LogInfo("Arguments:\n" + string.Join("\n", args));
             Logger.LogInfo("QuadPath = " + QuadPath + Environment.NewLine
                     + "PluginPath = " + PluginPath + Environment.NewLine
@@ -179,6 +209,80 @@
                     + "Mode = " + Mode + Environment.NewLine + "LanguageCode = "
                     + LanguageCode + Environment.NewLine
                     + "IgnorePasswordPolicy = " + IgnorePasswordPolicy);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the raw arguments: one starting with "--" is a named option, split at the first
+        /// '=' into name and value, everything else keeps its order among the positional ones.
+        /// For example "--settings=C:\s" gives name "settings" and value "C:\s", and a bare
+        /// "--ignorepasswordpolicy" gives a null value. Names outside the four known options, and
+        /// the value options written without '=', go to invalid instead. A repeated option keeps
+        /// its last value.
+        /// </summary>
+        private static void SplitArguments(string[] args, List<string> positional,
+                Dictionary<string, string> named, List<string> invalid) {
+            if (args == null) {
+                return;
+            }
+            foreach (var arg in args) {
+                if (!arg.StartsWith(OptionPrefix, StringComparison.Ordinal)) {
+                    positional.Add(arg);
+                    continue;
+                }
+                var body = arg.Substring(OptionPrefix.Length);
+                var separator = body.IndexOf('=');
+                var name = separator < 0 ? body : body.Substring(0, separator);
+                var value = separator < 0 ? null : body.Substring(separator + 1);
+                if (!IsKnownOption(name)
+                        || (value == null && !IgnorePasswordPolicyOption.Equals(
+                                name, StringComparison.OrdinalIgnoreCase))) {
+                    invalid.Add(arg);
+                    continue;
+                }
+                named[name] = value;
+            }
+        }
+
+        private static bool IsKnownOption(string name) {
+            foreach (var known in new[] { QuadOption, SettingsOption, LanguageOption,
+                    IgnorePasswordPolicyOption }) {
+                if (known.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case, otherwise an integer where only 1 means true;
+        /// "yes" or "2" give false because a failed bool.TryParse leaves the value false.
+        /// </summary>
+        private static bool ParseFlag(string text) {
+            var flag = false;
+            if (!bool.TryParse(text, out flag)) {
+                var intValue = 0;
+                if (int.TryParse(text, out intValue)) {
+                    flag = intValue == 1;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the accepted command line to standard error; the logs are not available because
+        /// Logger.Init has not run when the required arguments are missing.
+        /// </summary>
+        private static void WriteUsage() {
+            Console.Error.WriteLine(Name + " " + Version);
+            Console.Error.WriteLine("Usage: <hs version> <mode> <hs3 file> [quad folder]"
+                    + " [settings folder] [language code] [ignore password policy]");
+            Console.Error.WriteLine("Modes: "
+                    + string.Join(", ", Enum.GetNames(typeof(Mode))));
+            Console.Error.WriteLine("Options: " + OptionPrefix + QuadOption + "=<folder> "
+                    + OptionPrefix + SettingsOption + "=<folder> "
+                    + OptionPrefix + LanguageOption + "=<code> "
+                    + OptionPrefix + IgnorePasswordPolicyOption + "[=true|false|1|0]");
         }
 
         /// <summary>
